In the stock item picker, a reload throws away the user's place in the list. In timer mode this happens about once a minute without anyone asking: someone who scrolled down to an item and is reading it suddenly finds a different row current, and pressing Enter then picks the wrong item. A manual refresh does the same. After a reload of a picker that is on screen, the item that was current should be current again if it is still listed, with its delivery details. Reloading a picker that is not on screen should behave as it does today.

Every reload in WypelnijDaneStanow begins by setting dgMain.DataSource to null and ends with a different BindingSource bound to the grid. Nothing is noted about the row that was current before the detach. A fresh BindingSource starts at its first row, so the user's place is gone as soon as the old source is dropped, and nothing in either branch tries to find it again.

The timer makes this more than a nuisance. refreshTime counts seconds, and only a key press postpones the automatic reload, so somebody who works with the mouse or simply reads gets no protection. The row under their eyes changes, and because a pick takes whatever row is current, the next Enter can return an item they never meant to choose.

What identifies a row across two loads is the pair Indeks and WK, the same pair the delivery details are selected by. A plain position is no good: if one item is inserted above the current one, the old number points at its neighbour. Holding on to the old DataRowView does not help either, since it belongs to a table that has been replaced. So I keep the two key values in two fields and look them up in the new rows.

Take a grid holding A100, B200 and C300, all with WK 1, with the user on C300 at position 2. Today the reload binds a new source and the current row becomes whatever the new source and the sort give, typically the first row, A100. With the change, "C300" and 1 are remembered before the detach. If the new load also contains B250, the search passes A100, B200 and B250, matches at position 3 and moves there, whereas a saved position of 2 would have landed on B250.

If C300 has disappeared in the meantime, for instance because its stock went to zero while only items with stock are listed, the loop ends without a match and touches nothing. The grid then stands where a reload leaves it today. I prefer that to guessing a nearest neighbour, because a silently chosen neighbour is exactly the wrong-item risk I want to remove.

The order of steps matters. UstawSortowanie reorders the rows after binding, so looking the item up before the sort could leave the position on some other row. In the synchronous branch I therefore restore after the sort and after the grid is visible again. The whole sequence stays inside the existing try, so a failure there is swallowed just as one in the load or the sort is.

The background branch needs the restore in two places. The waiting loop ends when DataAreFilled turns true, and both the worker and bgw_RunWorkerCompleted set it, so the finally block may run before or after the new source is bound. If binding came first, the sort in finally may move things and the restore there corrects it. If finally came first, the grid has no source yet, the restore returns at once, and the one in bgw_RunWorkerCompleted does the work after SetFilter has narrowed the rows. For the same reason the remembered key is not cleared after use; the next reload overwrites it.

I remember the row only while the form is visible. The main window keeps one picker instance and calls WypelnijDaneStanow on it, and a hidden picker is probably reloaded and then filtered for the next search. Moving such a picker back to last time's item would leave a stale position for that filter to start from, so a pick could hit a row other than the top one. With the Visible check a hidden reload remembers nothing and the restore is a no-op, which keeps those callers on their present results.

The delivery panel needs care. bs_CurrentChanged calls LoadDetailData, which works from dgMain's current row, and when the position is set from code, CurrentChanged can fire before the grid has moved its own current row. The details could then belong to the previous item. So after an actual move, and only in stock mode with purchase prices shown, I load the details once more. When the position is already right I skip both the move and the extra query.

Two smaller cases fall out of the helper's shape. On the first load the grid has no source, so nothing is remembered. After a failed load the source has no rows and no Current, so the next reload also starts without a remembered row. Should the same key occur twice in the result, the first match wins, which still shows the right item. The scan is linear, but it compares strings first and converts WK only on a match, so it should be negligible next to the query itself.

In the finally block I put the restore after stockTimer.Start. The extra detail load can in principle throw something other than a SQL error, and the countdown should already be running by then. In the background path the key is noted only once bgw is known not to be busy; a second refresh request during a load must not wipe it, since the grid is detached at that moment.

A test should show the picker in synchronous mode, move to a row other than the first, reload, and check that the same Indeks and WK are current. A second should drop that item between loads and check that the reload still completes. A third should reload a picker that was never shown, filter it and pick, expecting what it gets today. In timer mode the same check as the first is worth having, because either order of completion has to end on the remembered item.

@@ -67,6 +67,12 @@
         /// </summary>
         private int _previousIndex = -1;
         private ListSortDirection _sortDirection;
+        /// <summary>
+        /// Key (Indeks and WK) of the row that was current when the last reload began. A null
+        /// _pozIndeks means there is no row to go back to.
+        /// </summary>
+        private string _pozIndeks = null;
+        private Int16 _pozWk = -1;
         /// <summary>
         /// Seconds counted by stockTimer since the last refresh. Any key press resets it, so typing
         /// postpones the automatic reload.
@@ -269,6 +275,8 @@
                 Application.DoEvents();//pełniejszy refresh
                 try
                 {
+                    // The current row has to be noted before the grid loses its data.
+                    ZapamietajPozycje();
                     // The grid is detached and hidden while the new BindingSource is built, then
                     // rebound to both the grid and the navigator.
                     dgMain.DataSource = null;
@@ -280,6 +288,8 @@
                     // and saves the direction.
                     UstawSortowanie(_previousIndex);
                     dgMain.Visible = true;
+                    // Only after sorting, because sorting changes the order of the rows.
+                    PrzywrocPozycje();
                 }
                 catch
                 { }
@@ -298,6 +308,8 @@
                     // waits. refreshTime restarts the countdown from zero.
                     stockTimer.Stop();
                     refreshTime = 0;
+                    // The current row has to be noted before the grid loses its data.
+                    ZapamietajPozycje();
                     dgMain.DataSource = null;
                     dgMain.Visible = false;
                     lblToRefresh.Text = "Odświeżanie...";
@@ -322,6 +334,10 @@
                         UstawSortowanie(_previousIndex);
                         dgMain.Visible = true;
                         stockTimer.Start();
+                        // If the new rows are already bound, the sort above may have moved the
+                        // current row. If they are not, this does nothing and
+                        // bgw_RunWorkerCompleted restores the row.
+                        PrzywrocPozycje();
                     }
                 }
             }
@@ -443,6 +459,62 @@
         }
 
         /// <summary>
+        /// Zapamiętuje bieżącą pozycję przed przeładowaniem danych
+        /// </summary>
+        private void ZapamietajPozycje()
+        {
+            // The row of the previous reload is forgotten first, so a grid without a current row
+            // leaves nothing to go back to.
+            _pozIndeks = null;
+            _pozWk = -1;
+            // A hidden picker is being prepared for its next showing, so only a row the user
+            // has on screen is kept.
+            if (!Visible)
+            {
+                return;
+            }
+            BindingSource bs = dgMain.DataSource as BindingSource;
+            if (bs != null && bs.Current != null)
+            {
+                DataRowView row = (DataRowView)bs.Current;
+                _pozIndeks = row["Indeks"] as string;
+                _pozWk = Convert.ToInt16(row["WK"]);
+            }
+        }
+
+        /// <summary>
+        /// Przywraca pozycję zapamiętaną przez ZapamietajPozycje, o ile nadal jest na liście
+        /// </summary>
+        private void PrzywrocPozycje()
+        {
+            // The remembered key is not cleared here, because a background reload may call this
+            // twice: before and after the final sort.
+            BindingSource bs = dgMain.DataSource as BindingSource;
+            if (bs == null || _pozIndeks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView row = (DataRowView)bs[i];
+                if ((row["Indeks"] as string) == _pozIndeks && Convert.ToInt16(row["WK"]) == _pozWk)
+                {
+                    if (bs.Position != i)
+                    {
+                        bs.Position = i;
+                        // CurrentChanged can fire before the grid moves its own current row, so
+                        // the details are loaded again for the row that is current now.
+                        if (!_tylkoSprzedaz && _showPurchisePrice)
+                        {
+                            LoadDetailData();
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills dgDetail with the document lines of the current warehouse context that have
         /// positive stock for the item in dgMain's current row.
         /// </summary>
@@ -740,6 +812,8 @@
                 dgMain.DataSource = e.Result as BindingSource;
                 bindingNavi.BindingSource = e.Result as BindingSource;
                 SetFilter(tbSearchText.Text);
+                // After the filter, so the row is looked up among the rows that remain.
+                PrzywrocPozycje();
             }
             else
             {
